When one config table throws while loadAll is running, the pass stops there. Every table later in the order stays unloaded, and the caller gets whatever exception the table raised, with nothing to say how far the load got. A failure in one stretch of tables should no longer keep the other stretches from loading. loadAll must still fail, but only once the whole pass has been attempted, with a single InvalidOperationException that says which stretches of tables failed and keeps the original error details. A pass without exceptions must behave as it does now, in the same table order.

loadAll is one long run of loadDataFromBin calls with nothing around them. The comment at its top says that t_buildContainer, t_guardTroopContainer and t_sign_inContainer catch and log their own load errors, so a failure there does not stop the tables after it. That promise covers three containers. For any other container, an exception that escapes loadDataFromBin goes straight out of loadAll, and every call below it is skipped.

That hurts in two ways. The tables further down have nothing to do with the one that failed, yet they stay unloaded. The caller also receives the raw exception from one container, and loadAll adds nothing about where in the pass it came from or what was skipped. Whether the other containers also catch their own errors still has to be checked; the comment does not claim it, so loadAll should not depend on it.

Suppose t_newbieContainer throws a KeyNotFoundException. Today that exception leaves loadAll at once, and t_sensitive_wordContainer and t_server_functionContainer are never asked to load. With the new code the exception ends only the part that runs from t_newbieContainer to t_selectPlanetContainer. The part starting at t_sensitive_wordContainer still runs, and then loadAll throws an InvalidOperationException. Its message has a line beginning "t_newbieContainer to t_selectPlanetContainer: " followed by the full text of the KeyNotFoundException, and that same exception is the InnerException.

The finest isolation would be a guard around each single call. I decide against it because it means rewriting every call in the method, each with its own name string that can drift away from the field it describes. Dividing the existing sequence into four private methods leaves each call line exactly as it is and needs only four labels. The cost is that tables after the failing one inside the same part are still skipped, so I say that in the comment on the helper. The label gives the range, and the exception text kept in the message normally carries a stack trace that leads to the container.

The boundaries follow the existing order: the parts start at t_Interstellar_caravanContainer, t_event_rank_rewardContainer, t_newbieContainer and t_sensitive_wordContainer. I put one boundary right before t_newbieContainer so that it stays together with t_newbie_dataContainer and t_newbie_stepContainer, which probably belong to the same feature. No call moves relative to another, so a pass in which nothing throws does the same work in the same sequence and returns normally.

I do not want to swallow the errors and merely carry on. A caller that sees an exception today must still see one, otherwise a half-loaded game would start as if all were well. So loadAll collects the failures and throws at the end. CommonView and NewConfLoader both call loadAll as a plain statement, and the signature they rely on does not change. Main loads t_languageContainer and t_anythingContainer directly, without going through loadAll, so that early step is unaffected.

What a caller can notice is the exception type and its timing. Code that catches a particular type around loadAll would now have to look at InnerException, and the throw comes after the remaining parts have run instead of immediately. I consider that acceptable because the original exception may be of almost any type, which makes it a poor thing to match on. Any handler further up the stack that filters by type still has to be checked.

For the thrown type I considered AggregateException, which is made for several errors at once. It needs a .NET 4 class library, and I am not certain every target of this code has one, whereas InvalidOperationException is available everywhere. It carries only one inner exception, so I write the full text of each failure into the message and pass the first one as the inner exception. If t_buttonContainer and t_server_functionContainer both throw, the present code reports only the first and never reaches the second. The new message has one entry for each of their parts, in pass order, and InnerException is the one from t_buttonContainer.

For the same portability reason I join the entries with the string array overload of string.Join, through ToArray. The helper catches Exception broadly, which is right here because it cannot know what a container may raise and nothing is lost: everything it catches ends up in the final exception. The failure list and first error are locals of loadAll, so a later call starts clean and does not repeat old failures.

A test can put a container whose data makes loadDataFromBin throw into the second part, then check that a table from the third part has its rows and that the message names the range from t_event_rank_rewardContainer to t_mainmenuContainer. It should also check that InnerException is the very exception raised by the container. A second case with failures in two parts should find both ranges in the message in pass order, and a third should confirm that a clean pass throws nothing.

@@ -5,6 +5,9 @@
  * containers read their tables through its getStreamByteName. When that call returns null,
  * t_buildContainer, t_guardTroopContainer and t_sign_inContainer only log an error and stay empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Data.Containers
 {
     public class GameDataManager
@@ -97,11 +100,53 @@
         /// <summary>
         /// 载入全部配置表
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown once every part has been tried, if any part failed. The message lists the failed
+        /// parts with their errors, and InnerException is the first of those errors.
+        /// </exception>
         public void loadAll()
         {
-            // The containers load one after another in this fixed order. t_buildContainer,
+            // The containers load one after another in a fixed order. t_buildContainer,
             // t_guardTroopContainer and t_sign_inContainer catch and log their own load errors, so
-            // a failure in one of them does not stop the tables after it.
+            // a failure in one of them does not stop the tables after it. An exception that
+            // escapes any container ends only the part which that container belongs to.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            loadPart("t_Interstellar_caravanContainer to t_chronicleContainer", loadCaravanToChronicle, failures, ref firstError);
+            loadPart("t_event_rank_rewardContainer to t_mainmenuContainer", loadEventRankRewardToMainmenu, failures, ref firstError);
+            loadPart("t_newbieContainer to t_selectPlanetContainer", loadNewbieToSelectPlanet, failures, ref firstError);
+            loadPart("t_sensitive_wordContainer to t_union_rightContainer", loadSensitiveWordToUnionRight, failures, ref firstError);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "loadAll could not load every config table. Failed parts:\n" + string.Join("\n", failures.ToArray()),
+                    firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the pass and records its error instead of letting it escape. Tables
+        /// that come after the failing one in the same part are not loaded.
+        /// </summary>
+        private static void loadPart(string tables, Action load, List<string> failures, ref Exception firstError)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                // The full text keeps the stack trace, which leads to the failing container.
+                failures.Add(tables + ": " + e);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        private void loadCaravanToChronicle()
+        {
             t_Interstellar_caravanContainer.loadDataFromBin();
             t_RewardContainer.loadDataFromBin();
             t_account_whitelistContainer.loadDataFromBin();
@@ -118,6 +163,10 @@
             t_buildingContainer.loadDataFromBin();
             t_buttonContainer.loadDataFromBin();
             t_chronicleContainer.loadDataFromBin();
+        }
+
+        private void loadEventRankRewardToMainmenu()
+        {
             t_event_rank_rewardContainer.loadDataFromBin();
             t_exerciseContainer.loadDataFromBin();
             t_facebook_urlContainer.loadDataFromBin();
@@ -133,6 +182,10 @@
             t_landNameContainer.loadDataFromBin();
             t_languageContainer.loadDataFromBin();
             t_mainmenuContainer.loadDataFromBin();
+        }
+
+        private void loadNewbieToSelectPlanet()
+        {
             t_newbieContainer.loadDataFromBin();
             t_newbie_dataContainer.loadDataFromBin();
             t_newbie_stepContainer.loadDataFromBin();
@@ -146,6 +199,10 @@
             t_recruitContainer.loadDataFromBin();
             t_resolving_powerContainer.loadDataFromBin();
             t_selectPlanetContainer.loadDataFromBin();
+        }
+
+        private void loadSensitiveWordToUnionRight()
+        {
             t_sensitive_wordContainer.loadDataFromBin();
             t_server_functionContainer.loadDataFromBin();
             // Loads t_sign_inBean.bytes in the same way.
